Scrolling through the saved items list is more expensive than it needs to be. Each time a cell is given a row, that row's image is requested from the server again, even if it was shown a moment ago. Rows that come back into view within the same loaded page should show their image without another request. Loading a new page or list must still fetch fresh images. An image that arrives late, for a row its cell has since left, must not replace what the cell now shows, and failed requests for such rows should stop being retried.

The work that matters here is in SetGoodsBtn, which runs once for every cell the wrap content fills. It picks the image URL from row i, using order_img in the myDapei mode and img otherwise. It then goes straight into a loop that opens a WWW on that URL. Nothing remembers that the same URL has already been downloaded, so the cost of filling a row is a full request every time, whether or not the row was on screen a second earlier.

The existing comment in the fill code says that cells are recycled, and the old click handlers are cleared for that reason. Scrolling down and back up therefore probably hands the same rows to cells several times within one reply. Each of those returns costs a download, a texture decode and a new texture object, and until the download ends the recycled cell keeps the picture of the row it had before.

Take one cell that gets row 0, then row 8, then row 0 again, with all images loading normally. Under the present lines that is three requests, two of them for the same address. With the downloaded images held by URL it is two requests, and the second visit to row 0 is filled one frame after it is asked for. The saving grows with every further pass over the same rows.

How long to hold the images is the main choice. Holding them for the life of the panel would also save requests when the user pages back, but it would grow with every page visited, and it could show an outdated picture if the server replaces an image under the same address. I tie the lifetime to the reply instead. ProductInfo is where data is replaced, so the held images are dropped there, and a new page or a refreshed list asks for its images afresh, as it does now.

Dropping them means releasing the references, not destroying the textures. When ProductInfo takes the new reply, cells on screen may still be showing images from the old one, and destroying those would blank them before their replacements arrive. The present code never destroys the textures it creates either, so this is no worse in that respect. The cost is that the images of one loaded page stay referenced while that page is current, which is a modest and bounded amount.

Holding images creates an ordering hazard that I have to deal with in the same step. In the example above, suppose row 8 is slow. Today the second request for row 0 starts after the one for row 8, so row 0 often lands last and the cell ends up right, though only by luck. Once row 0 is filled from memory almost at once, the slow row 8 would reliably arrive afterwards and overwrite it. The faster path would turn an occasional wrong cell into a common one.

So each fill gets a number from a counter that only goes up, and the latest number is recorded for the cell. In the example the fills are 1, 2 and 3. When the image for row 8 arrives it belongs to fill 2 while the cell's latest is 3, so the image is stored for later use and the cell is left alone. Comparing row indices would be simpler, but row 0 of one page and row 0 of the next share an index, and an old image could then slip onto a new row.

The numbers are kept under the cell's instance id, not under the GameObject itself, so the table never keeps a destroyed cell reachable. It is emptied together with the images when a reply arrives, while the counter carries on, so a load from before the reply can never match a number given out after it. This relies on the wrap content asking for every cell again once the new count is set, which is very probably what Init does but still has to be checked.

The same test becomes the loop condition. The method's own summary says that a failed request waits 3 seconds and that at most four requests are made. Today those four go out even if the cell has been given to another row during the first wait. With the new condition such a fill makes one request, waits, sees that it is no longer the latest, and stops. A cell that stays on its row still gets all four attempts.

Filling the cell now happens from two places, after a download and from a held image, so I move it into a method of its own, FillCell. The alternative is to thread a flag through the WWW block so that it sometimes has no request to wait for, which is harder to read. FillCell also covers the check that the cell still exists, because the latest-fill test fails for a destroyed object. It sets the same labels, names and handlers as before and still reads mType and data at the moment of filling.

While that code moves I tidy one small waste in it. The myDapei branch finds the child named btn twice and builds two identical closures that both call OnHome. One lookup and one shared action do the same job, and clicking either the cell or its button still opens the same house. The collection branch still starts GetTypeByRid on each fill. I leave that request alone because its result configures another component, and sharing parsed data there is a separate question.

A held image is not used in the same frame. Today a fill always waits on a WWW first, so it probably runs after the wrap content has finished placing the cell. FillCell renames the cell, and I do not want that to start racing with whatever the wrap content does after its callback. One yielded frame keeps the order, and FillCell tests the fill number after it, so a cell moved on in that frame is not touched.

A few inputs need care. An empty or null URL skips the lookup and goes to WWW as it does now. If something else has destroyed a held texture, Unity's own truth test on it fails and the image is downloaded again. If two cells ask for the same URL before the first download ends, both requests go out and the later result is kept, which is wasteful but harmless. A response that is not really an image but reports no error is held like any other until the next reply.

SetGoodsBtn stays public with the same two parameters, and the panel code that reads wrapContent from this component is unaffected. A test should count requests for a cell going from row 0 to row 8 and back, expecting two. It should then delay row 8 and check that the cell still carries row 0's image and name. It should also load a second reply with the same URLs and expect new requests, and move a cell during the retry wait and expect no further attempt for the old row.

@@ -4,7 +4,8 @@
  * for that mode. It then starts RefreshSpeciesList, which builds the request URL and hands it to
  * GetGoodsList. A successful reply sets the pager's page count, and ProductInfo stores the reply's
  * data object in the static data field and sizes the wrap content. The wrap content then calls
- * OnInitItem for each cell, and SetGoodsBtn loads that cell's image and fills its labels and click
+ * OnInitItem for each cell. SetGoodsBtn gets that cell's image, reusing one already downloaded for
+ * the same reply, and FillCell shows it and fills the cell's labels and click
  * handlers from data by the cell's index.
  */
 using System.Collections;
@@ -22,7 +23,7 @@
 	public Dropdown m_dropDown;
 
 	/// <summary>
-	/// Current list mode; RefreshSpeciesList and SetGoodsBtn read it to pick the URL and the cell
+	/// Current list mode; RefreshSpeciesList, SetGoodsBtn and FillCell read it to pick the URL and the cell
 	/// fields, so it must be set before a load starts.
 	/// </summary>
 	MyData mType;
@@ -221,6 +222,10 @@
 	private IEnumerator ProductInfo(JsonData getData, List<script.common.GoodsListData> _list)
 	{
 		data=getData;
+		// Images and fills belong to the reply they came from. Cells may still show the old
+		// images, so these are only released here, not destroyed.
+		m_images.Clear ();
+		m_latestFill.Clear ();
 		yield return true;
 
 		// The data object holds the rows under "0".."n-1" and the page total under one more key,
@@ -235,10 +240,19 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Shared with OnInitItem and SetGoodsBtn, which index it by a cell's dataIndex; each new reply
+	/// Shared with SetGoodsBtn and FillCell, which index it by a cell's dataIndex; each new reply
 	/// replaces it.
 	/// </summary>
 	private static JsonData data;
+	/// <summary>
+	/// Images downloaded for the current reply, by URL, so a row shown again needs no request.
+	/// </summary>
+	private readonly Dictionary<string, Texture> m_images = new Dictionary<string, Texture> ();
+	/// <summary>
+	/// Number of the latest fill started for each cell, by the cell's instance id.
+	/// </summary>
+	private readonly Dictionary<int, int> m_latestFill = new Dictionary<int, int> ();
+	private int m_fillCount;
 
 	/// <summary>
 	/// Wrap content callback for each cell it fills. It activates the cell, since the templates are
@@ -271,7 +285,56 @@
         RegainHouseMgr.RegainHouseData(int.Parse(m_id), true);
     }
 	/// <summary>
-	/// Takes the image URL from row i and fills cell btn once the image arrives. After a failed
+	/// False once the cell is destroyed, is given another row, or a new reply has arrived.
+	/// </summary>
+	bool IsLatestFill(GameObject btn, int m_fill)
+	{
+		int m_last;
+		return btn && m_latestFill.TryGetValue (btn.GetInstanceID (), out m_last) && m_last == m_fill;
+	}
+	/// <summary>
+	/// Shows row i with image tt in cell btn, unless the cell has moved on since fill m_fill began.
+	/// </summary>
+	void FillCell(int i, GameObject btn, Texture tt, int m_fill)
+	{
+		if (!IsLatestFill (btn, m_fill))
+		{
+			return;
+		}
+		if(mType==MyData.myDapei)
+		{
+			btn.transform.Find("BackImage").GetComponent<RawImage>().texture=tt;
+			btn.transform.Find("TimeText").GetComponent<Text>().text=data[i]["create_time"].ToString();
+			string m_id = data[i]["id"].ToString();
+			string m_name = data[i]["name"].ToString();
+			btn.name = m_id;
+			btn.transform.Find("UserName").GetComponent<Text>().text = m_name;
+			Button go_Obj = btn.GetComponent<Button>();
+			Button go_Btn = btn.transform.Find("btn").GetComponent<Button>();
+			UnityEngine.Events.UnityAction m_open = () => OnHome(m_name, m_id);
+			// Cells are recycled, so old handlers are removed first; otherwise one click would
+			// open every house the cell had shown before.
+			go_Obj.onClick.RemoveAllListeners();
+			go_Btn.onClick.RemoveAllListeners();
+			go_Obj.onClick.AddListener(m_open);
+			go_Btn.onClick.AddListener(m_open);
+		}
+		else
+		{
+			btn.transform.Find("frame").GetComponent<RawImage>().texture=tt;
+			btn.transform.Find("Text").gameObject.SetActive(false);
+			string m_rid=data[i]["rid"].ToString();
+			btn.name = m_rid;
+			btn.GetComponent<Button>().interactable=true;
+
+			// The product details for this rid are fetched next to configure the cell's
+			// DownAssetManager.
+			SystemEvt.StartCoroutineAction(GetTypeByRid(script.common.IUrl.goods_info+m_rid,btn));
+		}
+	}
+	/// <summary>
+	/// Takes the image URL from row i and fills cell btn once the image is there, without a request
+	/// if this reply's images already hold it. It gives up when the cell moves on. After a failed
 	/// request it waits 3 seconds and tries again. The counter reaches 4 on the fourth failure, so
 	/// at most four requests are made.
 	/// </summary>
@@ -286,7 +349,18 @@
 		{
 			url=ReadJSON.Check_JsonList(data, i, "img");
 		}
-		while (true)
+		int m_fill = ++m_fillCount;
+		m_latestFill[btn.GetInstanceID ()] = m_fill;
+		Texture m_held;
+		// A held image that was destroyed elsewhere counts as missing and is downloaded again.
+		if (!string.IsNullOrEmpty (url) && m_images.TryGetValue (url, out m_held) && m_held)
+		{
+			// Waiting a frame fills the cell after OnInitItem has returned, as a download does.
+			yield return null;
+			FillCell (i, btn, m_held, m_fill);
+			yield break;
+		}
+		while (IsLatestFill (btn, m_fill))
 		{
 			using (WWW www=new WWW(url)) {
 				yield return  www;
@@ -294,43 +368,9 @@
 					id = 0;
 					Texture tt = www.texture;
 					www.Dispose ();
-					// The cell object may have been destroyed during the download.
-					if (btn) {
-						if(mType==MyData.myDapei)
-						{
-							btn.transform.Find("BackImage").GetComponent<RawImage>().texture=tt;
-							btn.transform.Find("TimeText").GetComponent<Text>().text=data[i]["create_time"].ToString();
-	                        string m_id = data[i]["id"].ToString();
-	                        string m_name = data[i]["name"].ToString();
-	                        btn.name = m_id;
-	                        btn.transform.Find("UserName").GetComponent<Text>().text = m_name;
-	                        Button go_Obj = btn.GetComponent<Button>();
-	                        // Cells are recycled, so old handlers are removed first; otherwise one
-	                        // click would open every house the cell had shown before.
-	                        go_Obj.onClick.RemoveAllListeners();
-	                        btn.transform.Find("btn").GetComponent<Button>().onClick.RemoveAllListeners();
-	                        go_Obj.onClick.AddListener(() =>
-	                        {
-	                            OnHome(m_name, m_id);
-	                        });
-	                        btn.transform.Find("btn").GetComponent<Button>().onClick.AddListener(() =>
-	                        {
-	                            OnHome(m_name, m_id);
-	                        });
-						}
-						else
-						{
-							btn.transform.Find("frame").GetComponent<RawImage>().texture=tt;
-							btn.transform.Find("Text").gameObject.SetActive(false);
-							string m_rid=data[i]["rid"].ToString();
-							btn.name = m_rid;
-							btn.GetComponent<Button>().interactable=true;
-
-							// The product details for this rid are fetched next to configure the
-							// cell's DownAssetManager.
-							SystemEvt.StartCoroutineAction(GetTypeByRid(script.common.IUrl.goods_info+m_rid,btn));
-						}
-					}
+					// Kept even if the cell has moved on, so the row is ready when shown again.
+					m_images[url] = tt;
+					FillCell (i, btn, tt, m_fill);
 					yield break;
 				}
 				if (www.error!=null) {
